Deleting a traverse application also deletes the reduced backsight and foresight measurements that only that traverse uses, and switches their individual measurements back on. There is no way to remove just the traverse. Someone who wants to drop a bad traverse but go on working with the averaged sets has to reduce them again.

Code that deletes a traverse should be able to ask for those reduced measurements to be kept, with their member measurements left as they are. This should be possible both for a deletion run on its own and for one prepared as part of a larger deletion. Unless it is asked for, deletion behaves as it does today, and operations serialized earlier must still load.

For every traverse setup, the static Prepare looks at the backsight and the foresight. If either is a TPSReducedMeasurement that is not already in the delete context, it asks the query cache which applications use it. If this traverse application is the only one, the measurement is handed to DeleteMeasurementEntityOperation.Prepare, and each member that carries DisabledReducedMeasurement gets a writable clone with that flag cleared.

As a default this is sound. If the reduced measurement goes, its members have to come back, or the setup is left with neither the average nor the readings behind it. The trouble is that it is the only behaviour available. The constructor takes just a DeleteContext and the static Prepare takes no choice of any kind, so a caller cannot remove the traverse and hold on to the averaged sets.

That matters because a reduced measurement has a value of its own. It stands for several pointings combined into one, and nothing in that ties it to a particular traverse calculation. Dropping a traverse because it ran through the wrong points is no reason to discard the reductions, yet today the two go together.

I want a choice that covers both ways in. The operation is registered with a lambda that builds it from a context alone, and deleting a data source calls the static Prepare directly. Both must keep compiling and keep their present result. So I leave the one-argument constructor and the four-argument Prepare in place, have each pass false, and put the choice on a longer version of each.

Optional parameters would be shorter, but they change the signature of the existing members. Separate overloads leave those signatures exactly as they are, which is also safe if either one is ever used as a delegate. A single boolean is enough here: I see no good reason to keep backsights but not foresights, and a flags type would invite combinations nobody has a use for.

Keeping has to mean leaving both halves alone. If I skipped the deletion but still cleared DisabledReducedMeasurement on the members, the average and its own readings would be active together, and the same pointings would probably count twice. So the choice wraps the whole step, the deletion and the re-enabling alike.

The backsight and foresight blocks are the same code under different variable names. Adding the condition to both would mean maintaining it twice, so I move the shared body into one private method, PrepareReducedMeasurement, and call it for each sight when the measurements are not being kept. The order stays backsight first, then foresight. The ownership test, the Contains check and the flag arithmetic carry over as they are, and the parameter is still typed ITPSMeasurement, so the calls to Contains and to the measurement operation bind as before.

Take a setup whose foresight is a reduced measurement with two members, both flagged DisabledReducedMeasurement, used by this traverse alone. Under the present lines the reduced measurement is queued and both members are added as modified with the flag cleared, whatever the caller wants. Under the new lines, passing false gives that same outcome. Passing true leaves the reduced measurement out of the context from this step, and both members keep their flag because they are never cloned here.

Now suppose the backsight is a reduced measurement that a second application also uses. Today the Any test finds an application that is not identical to this traverse, so nothing is queued and no member is touched. With the new lines that holds for false as well as true, so the choice only has an effect on measurements the traverse alone relies on. A plain backsight that is not a TPSReducedMeasurement is ignored in every case, since the cast yields null and the helper returns.

The static Prepare returns at once if the application is already in the context. When two deletions reach the same traverse with different wishes, the first one therefore decides. I keep that rule, because going back over an application that has already been prepared would defeat the early return, and I say so in the comment above the longer overload.

Keeping applies only to what this step does. If a caller also deletes the instrument setup a reduced measurement belongs to, that deletion probably removes the measurement itself, and I don't try to prevent it. Likewise the adjusted point is still deleted further on. I expect a kept measurement to refer to its measured target and not to that point, but this still has to be checked against how DeleteTechnicalPointOperation treats measurements.

The instance operation has to remember the choice between construction and its own Prepare, which means a field. The class is marked Serializable, so a stream written before the field existed must still load. I mark the field OptionalField, which needs System.Runtime.Serialization. When the value is missing it is false, and that is exactly the behaviour such an operation was created with.

The header comment says the reduced measurements that no other application uses are queued, which stops being true in every case once a caller can keep them. I reword that sentence so it describes both outcomes. The ownership comment moves into the helper next to the condition it explains, and the note that the foresight follows the same rule as the backsight is no longer needed, because one method now serves both.

Tests should first pin the default: with the short constructor and the short Prepare, a solely owned reduced backsight and foresight are queued and their members lose the flag. With keeping requested, neither is queued and the members still carry it, while the application itself is queued. A case shared with a second application should give the same result both ways. One more should check that the operation retains the choice through serialization, and that a stream lacking the field loads as not keeping.

@@ -3,13 +3,15 @@
  * model. The static Prepare queues the application and any matching adjustment result, then walks
  * each non-null traverse setup. For each one it repoints observations that targeted the adjusted
  * point, and queues reduced backsight and foresight measurements that no other application uses,
- * re-enabling their disabled members. It then restores the setup's instrument setup and queues the
- * adjusted point for deletion. The instance Prepare registers query types before calling it, and
- * Finalize recalculates the instrument setups modified outside the traverse.
+ * re-enabling their disabled members. A caller can ask to keep those reduced measurements, and
+ * then neither they nor their members are touched. It then restores the setup's instrument setup
+ * and queues the adjusted point for deletion. The instance Prepare registers query types before
+ * calling it, and Finalize recalculates the instrument setups modified outside the traverse.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Adjustment;
 using Alrinor.Sprout.Dom.Tps;
@@ -22,9 +24,28 @@
 {
     [System.Serializable]
     internal sealed class DeleteTPSTraverseApplicationOperation : DeleteOperation<TPSTraverseApplication> {
-        internal DeleteTPSTraverseApplicationOperation(DeleteContext deleteContext) : base(deleteContext) {
-        }
+        // The field is optional so that an operation serialized without it still loads. It is then
+        // false, and the reduced measurements are deleted along with the traverse.
+        [OptionalField]
+        private readonly bool keepReducedMeasurements;
+
+        internal DeleteTPSTraverseApplicationOperation(DeleteContext deleteContext) : this(deleteContext, false) {
+        }
+
+        // Pass true for keepReducedMeasurements to delete the traverse but leave its reduced
+        // backsight and foresight measurements in the model.
+        internal DeleteTPSTraverseApplicationOperation(DeleteContext deleteContext, bool keepReducedMeasurements) : base(deleteContext) {
+            this.keepReducedMeasurements = keepReducedMeasurements;
+        }
+
         internal static void Prepare(DeleteContext operationContext, OperationUnit operationUnit, QueryCache queryCache, ITPSTraverseApplication traverseApplication) {
+            Prepare(operationContext, operationUnit, queryCache, traverseApplication, false);
+        }
+
+        // With keepReducedMeasurements the reduced backsight and foresight measurements stay, and
+        // their members stay disabled. When several deletions reach the same application, the
+        // first one decides, because later calls return early.
+        internal static void Prepare(DeleteContext operationContext, OperationUnit operationUnit, QueryCache queryCache, ITPSTraverseApplication traverseApplication, bool keepReducedMeasurements) {
             // Returning early when the application is already in the context avoids repeat work
             // when several deletions reach it, and keeps it queued only once.
             if (operationContext.Contains(traverseApplication)) { return; }
@@ -93,45 +114,11 @@
                         });
                 }
 
-                var backsight = (ITPSMeasurement)setup.Backsight;
-                var reducedBacksight = backsight as TPSReducedMeasurement;
-                if (reducedBacksight != null && !operationContext.Contains(backsight)) {
-                    var applications = ((IDictionary<ITPSReducedMeasurement, ISet<IApplication>>)queryCache.TPSReducedMeasurementToApplication)[reducedBacksight];
-                    // This holds only when every application using the reduced measurement is an
-                    // ApplicationEntity identical to this traverse application, so no other
-                    // application relies on it. An empty set also passes.
-                    if (!applications.Any(a => !(a is ApplicationEntity) || !a.IsIdentical(traverseApplication))) {
-                        DeleteMeasurementEntityOperation.Prepare(operationContext, operationUnit, queryCache, backsight);
-
-                        if (reducedBacksight.Measurements != null) {
-                            // Only the DisabledReducedMeasurement bit is cleared on each member
-                            // measurement that had it; all other flags are kept.
-                            foreach (var measurementEntity in reducedBacksight.Measurements.Where(m => m.IsDisabledReducedMeasurement()).OfType<MeasurementEntity>()) {
-                                var measurementClone = operationUnit.GetWritableClone(measurementEntity);
-                                measurementClone.MeasurementFlags = measurementClone.MeasurementFlags & ~MeasurementFlags.DisabledReducedMeasurement;
-                                operationContext.AddModified(measurementClone);
-                            }
-                        }
-                    }
-                }
-
-                var foresight = (ITPSMeasurement)setup.Foresight;
-                var reducedForesight = foresight as TPSReducedMeasurement;
-                if (reducedForesight != null && !operationContext.Contains(foresight)) {
-                    var applications = ((IDictionary<ITPSReducedMeasurement, ISet<IApplication>>)queryCache.TPSReducedMeasurementToApplication)[reducedForesight];
-                    // The same ownership rule as for the backsight: delete only when this traverse
-                    // application is the sole user.
-                    if (!applications.Any(a => !(a is ApplicationEntity) || !a.IsIdentical(traverseApplication))) {
-                        DeleteMeasurementEntityOperation.Prepare(operationContext, operationUnit, queryCache, foresight);
-
-                        if (reducedForesight.Measurements != null) {
-                            foreach (var measurementEntity in reducedForesight.Measurements.Where(m => m.IsDisabledReducedMeasurement()).OfType<MeasurementEntity>()) {
-                                var measurementClone = operationUnit.GetWritableClone(measurementEntity);
-                                measurementClone.MeasurementFlags = measurementClone.MeasurementFlags & ~MeasurementFlags.DisabledReducedMeasurement;
-                                operationContext.AddModified(measurementClone);
-                            }
-                        }
-                    }
+                // Kept reduced measurements still stand for their members, so the members are not
+                // re-enabled either. Otherwise both would be active at the same time.
+                if (!keepReducedMeasurements) {
+                    PrepareReducedMeasurement(operationContext, operationUnit, queryCache, traverseApplication, (ITPSMeasurement)setup.Backsight);
+                    PrepareReducedMeasurement(operationContext, operationUnit, queryCache, traverseApplication, (ITPSMeasurement)setup.Foresight);
                 }
 
                 var instrumentSetup = (TPSInstrumentSetup)setup.InstrumentSetup;
@@ -182,6 +169,31 @@
             }
         }
 
+        // Queues a backsight or foresight for deletion when it is a reduced measurement used by
+        // this traverse application alone, and re-enables the members it had disabled. Any other
+        // measurement, and one already being deleted, is left as it is.
+        private static void PrepareReducedMeasurement(DeleteContext operationContext, OperationUnit operationUnit, QueryCache queryCache, ITPSTraverseApplication traverseApplication, ITPSMeasurement measurement) {
+            var reducedMeasurement = measurement as TPSReducedMeasurement;
+            if (reducedMeasurement == null || operationContext.Contains(measurement)) { return; }
+
+            var applications = ((IDictionary<ITPSReducedMeasurement, ISet<IApplication>>)queryCache.TPSReducedMeasurementToApplication)[reducedMeasurement];
+            // This finds an application other than this traverse application that uses the reduced
+            // measurement, which must then stay. An empty set means that no one relies on it.
+            if (applications.Any(a => !(a is ApplicationEntity) || !a.IsIdentical(traverseApplication))) { return; }
+
+            DeleteMeasurementEntityOperation.Prepare(operationContext, operationUnit, queryCache, measurement);
+
+            if (reducedMeasurement.Measurements == null) { return; }
+
+            // Only the DisabledReducedMeasurement bit is cleared on each member measurement that
+            // had it; all other flags are kept.
+            foreach (var measurementEntity in reducedMeasurement.Measurements.Where(m => m.IsDisabledReducedMeasurement()).OfType<MeasurementEntity>()) {
+                var measurementClone = operationUnit.GetWritableClone(measurementEntity);
+                measurementClone.MeasurementFlags = measurementClone.MeasurementFlags & ~MeasurementFlags.DisabledReducedMeasurement;
+                operationContext.AddModified(measurementClone);
+            }
+        }
+
         protected override void Prepare(OperationUnit operationUnit) {
             var traverseApplication = Context.Fetch<TPSTraverseApplication>(operationUnit);
             // The types must be registered before the static Prepare, which reads through
@@ -194,7 +206,7 @@
                 typeof(ITechnicalPoint),
                 typeof(TPSSetupObservation)
                 );
-            Prepare(Context, operationUnit, operationUnit.QueryCache, traverseApplication);
+            Prepare(Context, operationUnit, operationUnit.QueryCache, traverseApplication, keepReducedMeasurements);
             // The base preparation runs only after every dependent entity has been queued.
             base.Prepare(operationUnit);
         }
